In the strategy item list, the hover highlight goes wrong once a row has been right-clicked. Moving the mouse off any other row leaves that row highlighted, and right-clicking the same row again removes its highlight while the mouse is still on it. Only the right-clicked row should stay highlighted after the mouse leaves, so users can tell which row the menu belongs to.

There are two faults here, and both come from treating "some row is remembered" as if it meant "this row is remembered". ListViewItem_MouseLeave only checks whether lastContextMenuCoverItem is non-null. If it is, it repaints the remembered row with #e0ecf1 and does nothing to the sender, so the row the mouse has just left is never cleared. The right-click handler has the same blind spot: it paints the previously remembered row transparent before it finds out which row the new press landed on.

Take rows A and B, neither selected, with A remembered and the mouse leaving B. B presumably got the hover color when the mouse entered it. Today the first branch runs, A is painted #e0ecf1 again, and B keeps whatever it had, so two rows look highlighted. With the new lines B differs from lastContextMenuCoverItem and goes transparent, and A is then painted #e0ecf1. When the mouse leaves A itself, the first check is false and A simply stays in the hover color, as it does now.

The second case is pressing the right button twice on A while A is still remembered. Today the second press paints A transparent and then stores A again, so the row loses its highlight with the mouse on it and gets it back only when the mouse leaves, which is backwards. I resolve the new row first and clear the earlier one only if it is a different object. For A then A nothing is repainted. For A then B, A goes transparent as before. If the press hits no row and the lookup yields null, the earlier row differs from null and is still cleared.

I considered making mouse-leave a plain either/or on whether the sender is the remembered row. That would fix B, but it would drop the repaint of the remembered row when another row is left. Something else, such as a selection change, may have cleared that row in the meantime, so I keep the repaint and add the missing clear beside it. Comparing references is enough, since both sides are ListViewItem objects. I also keep the explicit false in the right-click handler and the default argument in mouse-leave, so the treatment of selected rows does not change. The header comment says another right-click clears the remembered row, which becomes too broad, so it needs to mention a different row.

A test should drive the handlers on a list with at least two unselected rows and look at the Border brushes. It should pin down that leaving B with A remembered gives B transparent and A #e0ecf1, that leaving A keeps A highlighted, that a repeated right press on A leaves its brushes alone, and that a press on B clears A. With nothing remembered, leaving a row must still make it transparent. How the context menu's own mouse capture interleaves with these events still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Highlights list rows by painting the Border inside each ListViewItem template, with one set of
  * colors for hover and another for selection. A right-click remembers the row under the mouse, and
  * mouse-leave keeps that row in the hover color while its context menu is open. The remembered row
- * is cleared when the menu closes or another right-click lands. Rows are found by walking the
- * generated containers and hit-testing each one against the mouse position.
+ * is cleared when the menu closes or a right-click lands anywhere but on that same row. Any other
+ * row is cleared as soon as the mouse leaves it. Rows are found by walking the generated containers
+ * and hit-testing each one against the mouse position.
  */
 using quant.ViewModels.Strategy;
 using System;
@@ -35,13 +36,14 @@
         {
             // Marks the right press handled so neither the row nor the list processes it further.
             e.Handled = true;
-            if (lastContextMenuCoverItem != null)
+            ListViewItem previousItem = lastContextMenuCoverItem;
+            lastContextMenuCoverItem = GetListViewItem(GetCurrentIndex(e.GetPosition));
+            if (previousItem != null && previousItem != lastContextMenuCoverItem)
             {
-                // Clears the row remembered from the previous right-click before remembering a new
-                // one.
-                SetListItemColor(lastContextMenuCoverItem, "transparent", "transparent", false);
+                // Clears the row remembered from the previous right-click only when this one landed
+                // elsewhere. A repeated right-click on the same row keeps its hover color.
+                SetListItemColor(previousItem, "transparent", "transparent", false);
             }
-            lastContextMenuCoverItem = GetListViewItem(GetCurrentIndex(e.GetPosition));
         }
 
         private void ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -67,15 +69,17 @@
 
         private void ListViewItem_MouseLeave(object sender, MouseEventArgs e)
         {
+            var item = sender as ListViewItem;
+            if (item != lastContextMenuCoverItem)
+            {
+                // Only the remembered row may stay highlighted after the mouse has left it.
+                SetListItemColor(item, "transparent", "transparent");
+            }
             if (lastContextMenuCoverItem != null)
             {
                 // While a right-clicked row is remembered, that row is repainted with the hover
-                // color instead of clearing the row being left.
+                // color, whichever row is being left.
                 SetListItemColor(lastContextMenuCoverItem, "#e0ecf1", "#e0ecf1");
-            }
-            else
-            {
-                SetListItemColor(sender as ListViewItem, "transparent", "transparent");
             }
         }
 
